When a robot, QR scanner or payment machine reports a payment for a lane whose charge window is not open, the payment is sent to a window that does not exist. Nobody is told, and the payload stays pinned in memory for good. For cash this matters most, because the amount disappears without any error naming it.

Payments for a lane with no live charge window should be recognised as undelivered and written to the error log with the lane name, plus amount and time for robot cash. Nothing should stay pinned. Lanes with an open window must behave exactly as today, and devices must get the same replies.

Six places hand payment data to a charge window, and they all follow the same three steps. They allocate a GCHandle on the payload, turn it into an IntPtr, and call SendMessage with CR.PubVal.GetCacheChargeHandle for the lane. Four of them sit in the robot switch, one in the QR scanner handler and one in the payment-machine handler. None of them looks at the window handle first, and none looks at what SendMessage returns.

That is harmless while the lane's window is open. When the stored handle is zero, or belongs to a window that has since been closed, SendMessage has nobody to deliver to. It fails and gives back 0, which the code drops. The payment is then lost at that point without any sign of it.

There is a second cost. A normal GCHandle keeps its target alive until somebody frees it. The sending code never frees it, so the release is probably the receiver's job, done after it turns the pointer back into the object. If no receiver exists, nobody can do that, and every undelivered string or tuple stays rooted until the process ends. On a monitoring form that probably runs for days, this only ever grows.

Take a robot message of type notify_paySucc5 with payMoney "12.50" and timeStamp "2024-01-01 10:00:00", for a lane whose handle is IntPtr.Zero. Today decimal.TryParse succeeds, a Tuple of the time and 12.50 is built and pinned, Receive_RobotLeaveAllow goes to handle zero, and the case ends. The only error text in that branch is the one for a bad amount, which does not apply here. The operator has no error line to reconcile the cash against.

With the new code the same message reaches the liveness check first. The check says no, so no GCHandle is created and no window message is sent. One error line names the lane through sInOutName, and a second one in the robot log gives the amount 12.50 and the time. If the window is open, the tuple, the message number and the lParam of 1 are what they are now.

I considered comparing the handle with IntPtr.Zero, which needs no system call. That only covers a window that was never opened. Whether the cached value is reset when a charge window closes still has to be checked, and I would rather not depend on it. The Windows function IsWindow answers both cases, since it returns false for zero and for a destroyed window. I import it under a descriptive name with an EntryPoint, so it cannot collide with a plain IsWindow declaration elsewhere in this partial class.

Another route is to free the GCHandle in the sender right after SendMessage, because that call is synchronous. I reject it. If the receiver already frees the handle, a second release works on a slot that is no longer ours, and at worst on one that has been reused. Ownership after a successful delivery therefore stays as it is. The receiving side remains worth checking, but that is a separate question from payments that never arrive.

The check belongs in one method rather than six copies. It takes the lane index, the message number, the payload and the lParam, and returns whether a window was there to receive it. The message number is a plain int because every call site already casts CustomMsg to int. The lParam has to stay a parameter too, since the payment-machine path passes 2 while the robot and scanner paths pass 1, and the receiver probably tells the sources apart by it.

The two robot cash branches also deserve to be joined. They parse the same payMoney and timeStamp, build the same tuple and log the same text for a bad amount, differing only in which message goes out. With the extra undelivered line they would both grow by the same block again. One method that takes the message number serves both, and the choice between Receive_RobotCashChargeAllow and Receive_RobotCashCharge stays in the switch, where the type is known.

The order of checks inside the cash method must match the present one. Null data does nothing at all. Data whose payMoney is missing or is something like "abc" fails TryParse and writes the existing text about a wrong cash amount, and no window message is sent. Malformed JSON still throws out of JObject.Parse as it does now. Only after a valid amount does the question of the window come up, so a bad amount on a lane with no window gives the old error and not the new one.

I leave the payment code itself out of the log for the code-based paths. A payQrcode or a scanned cash-pay code is something a customer presents to pay, and the lane name is enough to tell the operator where to look. For cash there is no such concern, and the amount and time are exactly what is needed to settle it by hand, so those two go into the robot log.

Device replies do not change. The payment machine is still sent its data back through UDPSL.SendReturnData before the forwarding is attempted, even when the lane has no window, because the machine probably relies on that echo to stop resending. I also add no failure reply to the robot. That would be a new message in its protocol, and the robot's software would have to understand it first.

Some limits remain. A window can close between the check and the send, and Windows can in principle reuse a handle value for another window, so the check narrows the gap but does not make delivery certain. The cast of the pointer to int stays as well, since SendMessage takes an int wParam. I also know that other parts of this form send to the charge handles directly, for example with message 1313. They keep doing so, as this work concerns only the payment paths here.

A test should pin down both sides of the check. With a live test window, each path should deliver its present message number, with lParam 1 for the robot and scanner and 2 for the payment machine, and the payload should come back intact from GCHandle.FromIntPtr. With a zero handle and with the handle of a destroyed window, no message should go out and the lane should be named in the error log. For robot cash, 12.50 should show up there too, and types 7 and 20 must still map to different messages.

@@ -353,11 +353,9 @@
                                     break;
                                 #endregion
                                 #region 扫码缴费 出场半开 扫码缴费并出场
-                                // Both types forward payQrcode to the channel's charge window. The
-                                // string is allocated a GCHandle, and that pointer travels as
-                                // wParam with lParam 1. A receiver must turn it back with
-                                // GCHandle.FromIntPtr. A missing or empty payQrcode sends nothing,
-                                // and the robot gets no reply.
+                                // Both types forward payQrcode to the channel's charge window with
+                                // lParam 1. A missing or empty payQrcode sends nothing, a closed
+                                // charge window is only logged, and the robot gets no reply.
                                 case nameof(RobotType.query_reflesh1):
                                 case nameof(RobotType.notify_paySucc2):
                                     #region MyRegion
@@ -366,9 +364,7 @@
                                         JObject jObject = JObject.Parse(message.data.ToString());
                                         if (jObject != null && !string.IsNullOrEmpty(Convert.ToString(jObject["payQrcode"])))
                                         {
-                                            GCHandle hForm = GCHandle.Alloc(Convert.ToString(jObject["payQrcode"]));
-                                            IntPtr pForm = GCHandle.ToIntPtr(hForm);
-                                            SendMessage(CR.PubVal.GetCacheChargeHandle[iIndex], (int)CustomMsg.Receive_Fee, (int)pForm, 1);
+                                            DeliverToChargeWindow(iIndex, (int)CustomMsg.Receive_Fee, Convert.ToString(jObject["payQrcode"]), 1);
                                         }
                                     }
                                     #endregion
@@ -382,22 +378,7 @@
                                 case nameof(RobotType.notify_paySucc5)://出场半开
                                 case nameof(RobotType.notify_paySucc4): //扫码缴费并出场
                                     #region MyRegion
-                                    if (message.data != null)
-                                    {
-                                        JObject jObject = JObject.Parse(message.data.ToString());
-                                        if (jObject != null && decimal.TryParse(Convert.ToString(jObject["payMoney"]), out decimal dm))
-                                        {
-                                            Tuple<string, decimal> tuple = new Tuple<string, decimal>
-                                                (Convert.ToString(jObject["timeStamp"]), dm);
-                                            GCHandle hForm = GCHandle.Alloc(tuple);
-                                            IntPtr pForm = GCHandle.ToIntPtr(hForm);
-                                            SendMessage(CR.PubVal.GetCacheChargeHandle[iIndex], (int)CustomMsg.Receive_RobotLeaveAllow, (int)pForm, 1);
-                                        }
-                                        else
-                                        {
-                                            LogManagement.WriteToFile(LoggerEnum.RobotLog, "接收机器人现金缴费金额错误!", LogLevel.Error);
-                                        }
-                                    }
+                                    ForwardRobotCash(iIndex, message, (int)CustomMsg.Receive_RobotLeaveAllow);
                                     #endregion
                                     break;
                                 #endregion
@@ -467,9 +448,7 @@
                                         JObject jObject = JObject.Parse(message.data.ToString());
                                         if (jObject != null && !string.IsNullOrEmpty(Convert.ToString(jObject["payQrcode"])))
                                         {
-                                            GCHandle hForm = GCHandle.Alloc(Convert.ToString(jObject["payQrcode"]));
-                                            IntPtr pForm = GCHandle.ToIntPtr(hForm);
-                                            SendMessage(CR.PubVal.GetCacheChargeHandle[iIndex], (int)CustomMsg.Receive_Fee, (int)pForm, 1);
+                                            DeliverToChargeWindow(iIndex, (int)CustomMsg.Receive_Fee, Convert.ToString(jObject["payQrcode"]), 1);
                                         }
                                     }
                                     break;
@@ -482,31 +461,10 @@
                                 case nameof(RobotType.notify_userCashPay7)://出场半开
                                 case nameof(RobotType.notify_userCashPay20)://现金缴费并出场
                                     #region MyRegion
-                                    if (message.data != null)
-                                    {
-                                        JObject jObject = JObject.Parse(message.data.ToString());
-                                        if (jObject != null && decimal.TryParse(Convert.ToString(jObject["payMoney"]), out decimal dm))
-                                        {
-                                            Tuple<string, decimal> tuple = new Tuple<string, decimal>
-                                                (Convert.ToString(jObject["timeStamp"]), dm);
-                                            GCHandle hForm = GCHandle.Alloc(tuple);
-                                            IntPtr pForm = GCHandle.ToIntPtr(hForm);
-                                            if (RobotType.notify_userCashPay20.ToString() == message.type)
-                                            {
-                                                // 收费并且出场
-                                                SendMessage(CR.PubVal.GetCacheChargeHandle[iIndex], (int)CustomMsg.Receive_RobotCashChargeAllow, (int)pForm, 1);
-                                            }
-                                            else
-                                            {
-                                                // 出场半开
-                                                SendMessage(CR.PubVal.GetCacheChargeHandle[iIndex], (int)CustomMsg.Receive_RobotCashCharge, (int)pForm, 1);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            LogManagement.WriteToFile(LoggerEnum.RobotLog, "接收机器人现金缴费金额错误!", LogLevel.Error);
-                                        }
-                                    }
+                                    ForwardRobotCash(iIndex, message,
+                                        message.type == nameof(RobotType.notify_userCashPay20)
+                                            ? (int)CustomMsg.Receive_RobotCashChargeAllow // 收费并且出场
+                                            : (int)CustomMsg.Receive_RobotCashCharge);    // 出场半开
                                     #endregion
                                     break;
                                 #endregion
@@ -611,6 +569,53 @@
             return 0;
         }
         #endregion
+        #region 收费窗口
+        /// <summary>
+        /// True while the handle belongs to an existing window; zero and closed windows give false.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsChargeWindowOpen(IntPtr hWnd);
+
+        /// <summary>
+        /// Sends a payload to the channel's charge window. The payload travels as a GCHandle pointer
+        /// in wParam, and the receiver must turn it back with GCHandle.FromIntPtr. Without a live
+        /// window nothing is allocated or sent; the lane is logged and false is returned.
+        /// </summary>
+        private bool DeliverToChargeWindow(int iIndex, int iMsg, object payload, int iLParam)
+        {
+            IntPtr chargeHandle = CR.PubVal.GetCacheChargeHandle[iIndex];
+            if (!IsChargeWindowOpen(chargeHandle))
+            {
+                LogManagement.WriteToFile("车道【" + Model.PubVal.Channels[iIndex].sInOutName + "】收费窗口未打开，缴费消息未送达！", LogLevel.Error);
+                return false;
+            }
+            GCHandle hForm = GCHandle.Alloc(payload);
+            IntPtr pForm = GCHandle.ToIntPtr(hForm);
+            SendMessage(chargeHandle, iMsg, (int)pForm, iLParam);
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards a robot cash payment as a Tuple of timeStamp and amount. An invalid payMoney is
+        /// only logged. An undelivered payment is logged with its amount and time.
+        /// </summary>
+        private void ForwardRobotCash(int iIndex, ReciveRobotData message, int iMsg)
+        {
+            if (message.data == null)
+                return;
+            JObject jObject = JObject.Parse(message.data.ToString());
+            if (jObject == null || !decimal.TryParse(Convert.ToString(jObject["payMoney"]), out decimal dm))
+            {
+                LogManagement.WriteToFile(LoggerEnum.RobotLog, "接收机器人现金缴费金额错误!", LogLevel.Error);
+                return;
+            }
+            Tuple<string, decimal> tuple = new Tuple<string, decimal>(Convert.ToString(jObject["timeStamp"]), dm);
+            if (!DeliverToChargeWindow(iIndex, iMsg, tuple, 1))
+            {
+                LogManagement.WriteToFile(LoggerEnum.RobotLog, "机器人现金缴费未送达收费窗口，金额：" + tuple.Item2 + "，时间：" + tuple.Item1, LogLevel.Error);
+            }
+        }
+        #endregion
         #region 电子吧
         /// <summary>
         /// Runs on a BackgroundWorker until cancellation is requested. A countdown makes one
@@ -840,9 +845,7 @@
                 }
                 if (a.qrcType == QRCodeType.QRCodeCashPay)
                 {
-                    GCHandle hForm = GCHandle.Alloc(a.qrCode);
-                    IntPtr pForm = GCHandle.ToIntPtr(hForm);
-                    SendMessage(CR.PubVal.GetCacheChargeHandle[iIndex], (int)CustomMsg.Receive_Fee, (int)pForm, 1);
+                    DeliverToChargeWindow(iIndex, (int)CustomMsg.Receive_Fee, a.qrCode, 1);
                 }
             }
         }
@@ -918,12 +921,9 @@
                             if (!string.IsNullOrEmpty(strData) && strData.Length > 12)
                             {
                                 UDPSL.SendReturnData(p.Ep.Address.ToString(), p.Data);
-                                GCHandle hForm = GCHandle.Alloc(strData);
-                                IntPtr pForm = GCHandle.ToIntPtr(hForm);
-
                                 // This path uses lParam 2, where the robot and QR scanner paths
                                 // pass 1.
-                                SendMessage(CR.PubVal.GetCacheChargeHandle[i], (int)CustomMsg.Receive_Fee, (int)pForm, 2);
+                                DeliverToChargeWindow(i, (int)CustomMsg.Receive_Fee, strData, 2);
                             }
                             else
                             {
